The grid code behind a skill book group in MixSkillPanelItem.SetData is written out three times: once for lists that fill every row, and twice more for lists with a short last row. The number of books per row is repeated as a bare 5 throughout. Any tweak to how an icon is created or placed has to be made identically in every copy, and a missed one would only show for certain list lengths. Lay the icons out through one path for every list length. Icon positions, names and creation order must stay exactly as they are.

SetData divides the list length by five, giving num2 full rows and num3 left over, and then branches on whether num3 is zero. The zero branch runs a row loop around a column loop. The other branch runs that same pair of loops again with different variable names, then a third loop for the leftovers. All three bodies create a child object, place it, attach a MixMixItem and fill it from list[num4]. The only real difference is which variable holds the row and which the column.

The branch on num3 is not needed even as things stand. If the else side ran with num3 equal to zero, its nested loops would lay out all the full rows and the leftover loop would simply not execute. So the first branch is a special case with nothing special in it. The second split, between full rows and the leftover row, is there only because the column loop always counts to 5 and has no idea where the list ends.

The fix is to count rows rounded up and let the column loop stop at whichever comes first, the end of the row or the end of the list. With num2 computed as (count + ItemsPerRow - 1) / ItemsPerRow, a partial row counts as a row, and the extra condition num4 < count on the inner loop ends it early. One body then covers every length, and num3 has no remaining purpose. The running index num4 keeps its role, so reading from the list works as before.

I considered pulling the body into a helper method and calling it from the three loops. That would remove the repeated statements but keep the branch and the separate leftover loop, which are the harder part to follow. A single flat loop deriving row and column from the index by division and remainder would also work. I prefer the nested form because i stays the row and j the column, which is how the leftover loop already uses them, so the rest of its body can stay untouched and the position formula reads the same way.

Twelve books make a good check. Today num2 is 2 and num3 is 2, so the else side runs: ten icons fill rows 0 and 1, then i becomes 2 and the last two land at y -275, x -200 and -100. Under the new lines num2 is 16 / 5, which is 3. Rows 0 and 1 take five each, and in row 2 the column loop runs for j of 0 and 1, then stops because num4 has reached 12. Those two icons get -75 - 2 * 100 and the same two x values, so nothing moves.

Ten books cover the other branch. At present num3 is 0 and num2 is 2, giving two rows of five at y -75 and -175. The rounded-up count is 14 / 5, also 2, so no empty third row appears, and the added condition never cuts a row short. An empty list gives zero rows both ways, 0 / 5 before and 4 / 5 after, so no icons are made. A list shorter than five, say three books, has no full rows today and goes straight to the leftover loop with i at 0; afterwards it is one row that ends after three columns.

The literal 5 now matters in three related spots: the row count, the column bound and the centre column that the x formula subtracts. I give it one name, ItemsPerRow, and write the centre as ItemsPerRow / 2, which is 2 in integer arithmetic, so x still runs from -200 to 200. The constant is private, since the width of the grid is this class's own concern. The 100 spacing and the -75 start each remain in a single position line once the copies are gone, so I see no need to name them too.

The comments have to follow. The one describing num2 as full rows and num3 as the remainder would be wrong, so it now explains three rows for twelve books. The notes on the x range and row spacing move to the surviving position line, and the leftover example moves to the column loop, where the short row now comes from. The class header mentions the row size and should also say that the last row may be shorter.

MixSkillPanel adds this component to an item and calls SetData with a list and an index, and that signature does not change. A null list would still fail at list.Count, as it does now. A test should pin the child positions, names and order for 0, 3, 5, 10 and 12 entries, since those cover no rows, only a short row, an exact fit and a mix. It would probably need the pet config and UICreate available, so comparing the panel in the editor may be the more practical check.

@@ -1,7 +1,7 @@
 /*
  * Builds one titled group of skill books: a title label and background, then a grid of MixMixItem
- * icons, five to a row. Each SetData call creates new children, so it is meant to run once per
- * object.
+ * icons, ItemsPerRow to a row; the last row may be shorter. Each SetData call creates new
+ * children, so it is meant to run once per object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +9,8 @@
 
 public class MixSkillPanelItem : MonoBehaviour
 {
+	private const int ItemsPerRow = 5;
+
 	private UILabel lblTitle;
 
 	private UISprite spriteBg;
@@ -28,53 +30,21 @@
 		this.spriteBg = UICreate.createUISprite(base.gameObject, "titleBg2", 0f, 0f, null, null);
 		this.spriteBg.SetDimensions(498, 37);
 		this.spriteBg.depth = 2;
-		// For example, 12 books give 2 full rows (num2) and 2 left over (num3). num4 walks the
+		// For example, 12 books take 3 rows (num2), the last of which holds 2. num4 walks the
 		// list across all rows.
 		int count = list.Count;
-		int num2 = count / 5;
-		int num3 = count % 5;
+		int num2 = (count + ItemsPerRow - 1) / ItemsPerRow;
 		int num4 = 0;
-		if (num3 == 0)
+		for (int i = 0; i < num2; i++)
 		{
-			for (int i = 0; i < num2; i++)
-			{
-				for (int j = 0; j < 5; j++)
-				{
-					GameObject gameObject = UICreate.createGameObject(base.gameObject, 0f, 0f, 0f);
-					// x runs from -200 to 200 for columns 0 to 4. Rows start at y -75 and go down
-					// 100 each.
-					gameObject.transform.localPosition = new Vector3((j - 2) * 100, -75 - i * 100);
-					MixMixItem mixMixItem = gameObject.AddComponent<MixMixItem>();
-					mixMixItem.Init();
-					mixMixItem.SetData(list[num4].ToString());
-					mixMixItem.gameObject.name = "item_" + num4;
-					num4++;
-				}
-			}
-		}
-		else
-		{
-			int i = 0;
-			for (int j = 0; j < num2; j++)
-			{
-				for (int k = 0; k < 5; k++)
-				{
-					GameObject gameObject = UICreate.createGameObject(base.gameObject, 0f, 0f, 0f);
-					gameObject.transform.localPosition = new Vector3((k - 2) * 100, -75 - j * 100);
-					MixMixItem mixMixItem = gameObject.AddComponent<MixMixItem>();
-					mixMixItem.Init();
-					mixMixItem.SetData(list[num4].ToString());
-					mixMixItem.gameObject.name = "item_" + num4;
-					num4++;
-				}
-			}
-			// The leftover items go on the row after the full rows, starting from the left column.
-			// With 12 books they sit at y -275, x -200 and -100.
-			i = num2;
-			for (int j = 0; j < num3; j++)
+			// The last row stops when the list runs out, filling from the left column. With 12
+			// books its items sit at y -275, x -200 and -100.
+			for (int j = 0; j < ItemsPerRow && num4 < count; j++)
 			{
 				GameObject gameObject = UICreate.createGameObject(base.gameObject, 0f, 0f, 0f);
-				gameObject.transform.localPosition = new Vector3((j - 2) * 100, -75 - i * 100);
+				// x runs from -200 to 200 for columns 0 to 4. Rows start at y -75 and go down
+				// 100 each.
+				gameObject.transform.localPosition = new Vector3((j - ItemsPerRow / 2) * 100, -75 - i * 100);
 				MixMixItem mixMixItem = gameObject.AddComponent<MixMixItem>();
 				mixMixItem.Init();
 				mixMixItem.SetData(list[num4].ToString());
